The base view model is harder to read than its small content justifies. Computed properties are written in two different forms, regions are nested inside an outer region whose groups have vague names, and one region wraps a single method. The remark about the opacity values sits on the online flag instead of on the opacity property, and the title remark says the same thing twice. Please simplify the class so that each kind of member is written one way and each remark sits on the member it describes. Names, values, overridability and dialog behaviour must stay exactly as they are.

Nothing here is functionally broken; the trouble is that the class says simple things in several ways. The interface implementation of Application is a plain expression-bodied member, yet LoadingText, IsOnline, IsOffline and IsOnlineOpacity, which are just as read-only and just as computed, each wrap one expression in a get accessor. A reader has to look twice to be sure there is no setter hiding in the braces. Since this is the base for many view models, including the about, settings and e-mail address ones, its style is what people copy when they write an override.

The region layout adds to that. An outer bindings region holds further regions called standard, Common and additions, so the file closes two regions back to back before the constructor. The name additions tells me nothing about the contents, which are all online state. I prefer one flat level where each region name carries the word bindings itself. Dropping regions altogether would also work, but the grouping of the bindable members is useful, and only the nesting and the vague names get in the way. The functions region is different: it surrounds ShowHelp and nothing else, so I let it go.

For the computed properties I use the expression-bodied form throughout. The alternative is to expand everything into full get accessors, but that would go against the form the interface member already has and add lines for no gain. Both forms compile to a property with a getter and no setter, so a subclass that overrides LoadingText or IsOnline still compiles, and so does code that reads viewModel.LoadingText, as the main page does when it sets its loading text. The virtual modifiers stay where they are, and IsOffline and IsOnlineOpacity stay non-virtual.

The remarks need care because one of them is in the wrong place. The summary above IsOnline explains that the value is read from the page's main view model on each access, and then goes on to describe the opacity, which belongs to a property two lines further down. I split it so that IsOnline keeps the warning about Page and IsOnlineOpacity gets its own two numbers. The Title summary first says it defines Title and then says Title is the main NavBar text as the main NavBar title; one short sentence carries all of that.

Two inputs show that the values hold. With IsOnline true, the present getters give IsOffline false and IsOnlineOpacity 1, and the new members evaluate the same expressions and give the same results. With IsOnline false, both versions give IsOffline true and an opacity of 0.4. The conditional still has a double on one side, so the integer 1 is converted as it is now. I leave both literals in place, because each is used once and the remark beside them says what they mean.

The edge case to watch is Page being null. Today IsOnline dereferences Page.MainViewModel without a check, so it throws, and IsOffline and IsOnlineOpacity throw with it. That stays true, and I keep the remark that Page must be set. Nothing is cached either: each read goes through to the main view model again, so a change in connectivity is seen on the next access exactly as before.

ShowHelp is a single awaited call, so it can take the same short form as the properties. It must remain async void: the header's help command calls it from a lambda that ignores any result, and a changed return type would be a visible difference for no benefit here. The arguments to the dialog keep their order, and an exception from the dialog still does not come back to the caller, so the summary above it remains accurate.

The login and connection strings are all plain virtual auto-properties, some separated by blank lines and the last two not. I set them together under one comment. As for tests, a small subclass with IsOnline overridden to true and then false is enough to pin the opacity and the offline flag; the rest is covered by the project and its subclasses still compiling.

@@ -21,30 +21,24 @@
         /// </summary>
         BaseApplication IThemeViewModel.Application => Application;
 
-        #region bindings
+        #region standard bindings
 
-        #region standard
+        public virtual string LoadingText => Properties.Resources.Loading;
 
-        public virtual string LoadingText { get => Properties.Resources.Loading; }
-
+        // Login and connection strings: plain storage unless a subclass overrides them.
         public virtual string Username { get; set; }
-
         public virtual string Password { get; set; }
-
         public virtual string DeviceId { get; set; }
-
         public virtual string CloudUrl { get; set; }
-
         public virtual string ConnAction { get; set; }
         public virtual string SystemId { get; set; }
 
         #endregion
 
-        #region Common
+        #region common bindings
 
         /// <summary>
-        /// Defines the <see cref="Title" />,
-        /// The "Title" is the main text that is displayed inside the NavBar as the main NavBar title.<br />
+        /// The main text that is displayed inside the NavBar.
         /// </summary>
         public virtual string Title { get; set; } = Code.Application.Instance.Title;
 
@@ -59,17 +53,19 @@
 
         #endregion
 
-        #region additions
+        #region online state bindings
 
         /// <summary>
-        /// Online state is read from the page's main view model on every access, so Page must be
-        /// set; the opacity is 1 online and 0.4 offline.
+        /// Read from the page's main view model on every access, so Page must be set.
         /// </summary>
-        public virtual bool IsOnline { get => Page.MainViewModel.IsOnline; }
-        public bool IsOffline { get => !IsOnline; }
-        public double IsOnlineOpacity { get => IsOnline ? 1 : 0.4; }
+        public virtual bool IsOnline => Page.MainViewModel.IsOnline;
 
-        #endregion
+        public bool IsOffline => !IsOnline;
+
+        /// <summary>
+        /// The opacity is 1 online and 0.4 offline.
+        /// </summary>
+        public double IsOnlineOpacity => IsOnline ? 1 : 0.4;
 
         #endregion
 
@@ -78,18 +74,11 @@
             Page = page;
         }
 
-        #region functions
-
         /// <summary>
         /// Being async void lets this be called from event handlers; exceptions from the dialog are
         /// not returned to the caller.
         /// </summary>
-        public async void ShowHelp()
-        {
+        public async void ShowHelp() =>
             await CommonOperations.ShowDialog(Page, Help, Title, null, MessageType.Information);
-        }
-        #endregion
-
-
     }
 }
